A race's full description can append its reveal effect and its needs, but there is no way to have it list what the race specializes in: the building tags from its characteristics. Screens that show the full description, such as the wiki preview, can't tell players which buildings a race is good at without assembling that text themselves. Please let callers optionally append a localized list of the race's characteristic tags. Races without any tagged characteristic should get no suffix. Existing two-option calls must keep producing exactly the text they produce today.

GetFullDescription builds its text in a StringBuilder. It starts with description.Text. When the caller asks for it and MetaPerksService reports the reveal effect unlocked for this race's Name, it appends a reveal-effect suffix. When withNeeds is set, it appends a needs suffix. Each suffix is formatted through GetText with a content key and one argument. The needs argument comes from GetNeedsList, which passes ShouldUsePeriods(), a naming function and a visibility filter to ToCommaSeparatedList over the needs array.

The characteristics array is the other list a race carries. Each RaceCharacteristicModel names a BuildingTagModel, and elsewhere in the program the first tag's displayName.Text is shown as a specialization in the race slot tooltip. Nothing in the description pipeline can render these tags, so any view that wants them has to duplicate the formatting. The gap sits squarely in this model's job of describing the race, so I want to close it here.

The shape of the solution follows the needs suffix. I add a private list builder over characteristics, which calls ToCommaSeparatedList with ShouldUsePeriods(), a naming function and a filter. The naming function returns characteristic.tag.displayName.Text. The filter keeps only entries whose tag is not null. That matches how ShouldShowNeedInDescription drops needs whose referenceGood is missing, because GetNeedName would otherwise dereference it. ToCommaSeparatedList is probably a generic extension, since it already takes a Func over NeedModel for both the name and the filter. Still, I should check that it accepts a RaceCharacteristicModel array the same way.

The format text is the harder choice. The existing suffixes use keys under Content.Races, but those keys live in the shared texts class, and the suffix I need has no key there. I don't want to reach outside this model for it. Instead the race gets a serialized LocaText, characteristicsSufix, placed under the Characteristics header. Its key goes to GetText in the same way the program already calls GetText(description.key, ...) for reward effects. This keeps the text per asset, which also lets a race phrase its specialization line differently if a designer wants that. The cost is that every race asset needs the field filled in before the option is used. That is asset data work. An unset field only matters to callers that turn the option on.

For compatibility I keep GetFullDescription(bool withRevealEffect, bool withNeeds) exactly as a public entry point. Its body becomes a call to a new three-argument overload with withCharacteristics set to false. The wiki preview calls GetFullDescription(true, false), and that call keeps compiling and keeps returning the same string. The three-argument version has the old body unchanged, including the reveal comment and both existing suffix branches in their current order. The characteristics branch comes after the needs branch.

I considered an optional third parameter instead of an overload. It would work for source callers, but it changes the compiled signature of the existing method, and the explicit overload reads better next to the existing style. I also considered reusing passiveEffectDesc or shortDescription as the place to print the tags. Those are authored prose with their own meaning, so mixing a generated list into them would be wrong.

Empty lists need a rule. The needs branch appends its suffix whenever withNeeds is true, even if the filter removes every need. I keep that behaviour untouched, because changing it would alter today's output. For characteristics, the task asks for no suffix when nothing qualifies. So the new branch also requires a private check that characteristics.Any(ShouldShowCharacteristicInDescription) is true. A race whose characteristics array is empty, or whose entries all lack a tag, then gets no trailing format text wrapping an empty list. Both the check and the list use the same filter, so they cannot disagree about what counts.

Take a race whose description text is "D", whose characteristics hold two entries tagged with display names "Woodworking" and "Farming", and whose reveal effect is locked. Today GetFullDescription(false, false) returns "D", and there is no way to get the tags at all. Under the new code, GetFullDescription(false, false) still returns "D". GetFullDescription(false, false, true) returns "D" followed by GetText(characteristicsSufix.key, list), where list is the two names joined by ToCommaSeparatedList. The exact separators and any trailing period depend on that helper and on ShouldUsePeriods(), probably giving "Woodworking, Farming".

Take a second race with the same description but an empty characteristics array. GetFullDescription(false, false, true) returns "D" unchanged, because the Any check fails and the branch is skipped. If withNeeds is also true, the output is identical to today's GetFullDescription(false, true), since the needs suffix is appended just as before.

Duplicate tags are already forbidden in practice, because HasCharacteristicsFor and GetCharacteristicsFor build characteristicsCache with ToDictionary, which throws on repeated keys. The description list does not go through that cache. It walks the array directly in its serialized order, so it neither depends on the cache being built nor triggers a build. A null tag would also break ToDictionary, with a null key, whenever the cache is built. Filtering null tags out of the description keeps the text path from failing on an asset that is half configured in the editor.

The null check on tag is an ordinary Unity object comparison, consistent with the referenceGood check beside it. I do not guard characteristics itself against null. Unity serializes arrays as empty rather than null, and the existing cache code already assumes a non-null array.

Comments have to follow. The header comment says GetFullDescription appends an optional reveal-effect suffix and an optional needs suffix, each formatted through GetText. With a third suffix that sentence becomes incomplete, so I rewrite it to mention the characteristics suffix and say it is formatted through characteristicsSufix rather than a content key. The summary on RaceCharacteristicModel calls tag just the lookup key. It should now also say that the tag's display name is what the description lists. The new field and the new overload get short summaries in the same tone as the existing ones.

A test should pin down several things. The two-argument overload must return exactly what the three-argument overload returns with false as the last argument, for every combination of the first two flags. With characteristics enabled and two tagged entries, both display names must appear after the needs suffix, in array order. With an empty array, or with only untagged entries, the result must equal the result with characteristics disabled. The needs suffix must still appear when its filtered list is empty, so that the old behaviour is held in place.

No caller needs to change. Views that want the specialization line can opt in by passing true as the third argument, once the race assets carry the suffix text.

@@ -3,9 +3,10 @@
  * need lists, resolve and reputation tuning, and per-building-tag characteristics. The
  * need-category and characteristic lookups are built on the first query and kept afterwards, so
  * later edits to needs or characteristics are not reflected in them. GetFullDescription starts
- * from the description and appends an optional reveal-effect suffix and an optional needs suffix,
- * each formatted through GetText. RaceCharacteristicModel pairs one building tag with up to three
- * optional effects.
+ * from the description and appends an optional reveal-effect suffix, an optional needs suffix and
+ * an optional characteristics suffix listing the building tags the race specializes in; the first
+ * two are formatted through content keys and the last through characteristicsSufix, all via
+ * GetText. RaceCharacteristicModel pairs one building tag with up to three optional effects.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,13 @@
         public RaceCharacteristicModel[] characteristics;
 
         /// <summary>
+        /// Format text for the characteristics suffix of GetFullDescription; its key is passed to
+        /// GetText together with the comma separated list of characteristic tag names. Only read
+        /// when a caller asks for characteristics and at least one characteristic has a tag.
+        /// </summary>
+        public LocaText characteristicsSufix;
+
+        /// <summary>
         /// Keyed by each characteristic's tag; ToDictionary throws ArgumentException if two
         /// characteristics share a tag, so tags must be unique within characteristics.
         /// </summary>
@@ -173,6 +181,16 @@
 
         public string GetFullDescription(bool withRevealEffect, bool withNeeds)
         {
+            return GetFullDescription(withRevealEffect, withNeeds, false);
+        }
+
+        /// <summary>
+        /// Same as the two-flag version, with an optional characteristics suffix appended after the
+        /// needs suffix. The characteristics suffix lists the display names of the characteristic
+        /// tags and is skipped when no characteristic has a tag.
+        /// </summary>
+        public string GetFullDescription(bool withRevealEffect, bool withNeeds, bool withCharacteristics)
+        {
             var result = new StringBuilder();
 
             result.Append(description.Text);
@@ -185,6 +203,11 @@
             if (withNeeds)
                 result.Append(GetText(Content.Races.NeedsSufixKey, GetNeedsList()));
 
+            // Unlike the needs suffix, this one is left out entirely when the filtered list would
+            // be empty, so the format text never wraps an empty list.
+            if (withCharacteristics && HasCharacteristicsToDescribe())
+                result.Append(GetText(characteristicsSufix.key, GetCharacteristicsList()));
+
             return result.ToString();
         }
 
@@ -200,6 +223,22 @@
         private bool ShouldShowNeedInDescription(NeedModel need) => need.isVisible && need.referenceGood != null;
 
         private string GetNeedName(NeedModel need) => need.referenceGood.GetNameWithIcon();
+
+        /// <summary>
+        /// Lists characteristics in array order, using the same period setting as the needs list.
+        /// Walks the array directly and neither reads nor builds characteristicsCache.
+        /// </summary>
+        private string GetCharacteristicsList() => characteristics.ToCommaSeparatedList(ShouldUsePeriods(), GetCharacteristicName, ShouldShowCharacteristicInDescription);
+
+        private bool HasCharacteristicsToDescribe() => characteristics.Any(ShouldShowCharacteristicInDescription);
+
+        /// <summary>
+        /// Characteristics without a tag are left out, since GetCharacteristicName reads that tag's
+        /// display name.
+        /// </summary>
+        private bool ShouldShowCharacteristicInDescription(RaceCharacteristicModel characteristic) => characteristic.tag != null;
+
+        private string GetCharacteristicName(RaceCharacteristicModel characteristic) => characteristic.tag.displayName.Text;
 
 
         //--------------------------------
@@ -215,8 +254,9 @@
 
 
     /// <summary>
-    /// One entry of RaceModel.characteristics; tag is the lookup key, and any of the three effects
-    /// may be null.
+    /// One entry of RaceModel.characteristics; tag is the lookup key and its display name is what
+    /// the characteristics suffix of RaceModel.GetFullDescription lists, and any of the three
+    /// effects may be null.
     /// </summary>
     [Serializable]
     public class RaceCharacteristicModel
